The calculation toolbar gives signals without explaining them. The mapping button, the views box and the two year mapping entries turn orange, and nothing on screen says why. The delete, swap, up, down and review comment buttons go grey on a new or needs-adjustments calculation when the user does not hold the lock, again without a word. Hovering over any of these should give the reason alongside the tooltip the item normally has, and the normal tooltip should return once the reason is gone. Colours, visibility and which buttons are enabled must stay exactly as they are.

The toolbar speaks in two ways here: a background colour and an enabled flag. When MappingRequired is true btnMapping gets an orange background, and otherwise it gets _SavedButtonBGColour. The views combo box and the current and previous year mapping entries follow their own flags in the same way, except that the combo box goes back to white. The code knows precisely which flag caused the colour, but the user only receives the colour.

The lock rule has the same gap and a worse effect. If ThisLock.LockedByMe is false and the state is "New" or "Needs Adjustments", five buttons are switched off. Someone who opens a fresh calculation and finds delete greyed out cannot tell whether the cause is their role, the selected row or the lock. The condition that decides it sits right there, so this is where the explanation should come from.

A tooltip is the natural carrier. These are tool strip items, they already have a ToolTipText property, and a WinForms tool strip shows an item's tooltip even while the item is disabled, which matters for the greyed buttons. A message box or a status label would need new layout or would interrupt the user, and both are too heavy for a hint that is only wanted on demand.

Simply assigning the reason to ToolTipText would lose something, though. A button on a tool strip often shows only an image, and its tooltip is then the only place its name appears. So I want the usual text kept on the first line and the reason put underneath it. An item with no tooltip of its own, as is likely for the menu entries, just shows the reason.

That means remembering the usual text. I keep a small dictionary from item to usual tooltip, with an entry only while a reason is showing. The alternative is to hard-code the normal tooltips next to the reasons, but those texts probably belong to the designer part of the control, and a second copy would drift. Holding the items as keys costs nothing in lifetime terms, since the dictionary lives and dies with the control that owns them.

Repeated calls are the main trap. Workflow is called again from another part of this control, so the same reason can be set many times over. If the helper only appended, the tooltip would grow a line on each pass. ShowToolTipReason therefore first puts the remembered text back and drops the entry, and only then looks at the new reason. Setting the same reason twice ends in the same text as setting it once, and replacing one reason with another cannot stack them.

Take a button whose usual tooltip is "Mapping". With MappingRequired true, the present lines make it orange and hovering still says "Mapping". With the new lines it is just as orange, and hovering says "Mapping" followed on the next line by "Mapping is required for this calculation." When the flag later becomes false, the colour goes back as it does today, null is passed as the reason, and the tooltip is "Mapping" again.

Now take the lock. With state "New", LockedByMe false and isReviwer false, btnDelete.Enabled becomes false today and its tooltip is untouched. Under the new lines Enabled is still false and the tooltip gains "You do not hold the lock on this calculation." If isReviwer is true with the same other values, the second check turns all five buttons back on, so the reason has to be withdrawn there too. I carry it in a local variable that the first block sets and the reviewer block clears, and apply it once after both. That keeps the text tied to the branches that decide the flags, instead of repeating the state comparison further down.

For any other state, or when the lock is held, the first block leaves the Enabled values as they were, and the variable stays null. That clears a lock reason left over from an earlier call, which is what I want when somebody takes the lock and the method runs again. A button that is off for some different cause gets no lock text, because this method has no grounds to blame the lock for it.

The wording of the lock message is deliberate. Other code in the control probably switches these buttons as the grid selection moves, without going through this method. A text such as "this button is disabled" could then turn false while it is still displayed. Saying that the user does not hold the lock remains true for as long as the lock situation is unchanged. What still has to be checked is that whatever takes or releases the lock leads back to ActionButtonsForTheCalculationState; the method is public, so that is probably how it is meant to be used.

The previous year entry needs a little care because it has two flags. When PreviousYearMappingAvailable is false the entry is hidden and its colour is not touched. I give it a reason only when the mapping is both available and required, so a hidden entry never holds on to an old explanation. The visibility handling stays as it is, since this work is about explaining the signals and not about changing them.

There is one small side effect in the way WinForms reads tooltips. A button that has no explicit tooltip but has AutoToolTip on reports its Text instead. After a reason has been shown and withdrawn, that text becomes the explicit tooltip. It reads the same unless the button's Text is changed at run time. Items that never receive a reason are never written to, so the effect is confined to those that did, and I accept it.

The helper follows the enter and leave tracing used throughout the control, at level 2, and rethrows in its catch block like its neighbours. Tracing at that level will show more entries for each toolbar pass, which seems better than having one method that is silent in the trace. It needs two more imports, System.Collections.Generic for the dictionary and System.Windows.Forms for ToolStripItem. The summary on ActionButtonsForTheCalculationState also has to mention the tooltips, as it currently describes only the enabled flags.

A test should pin down the text more than the plumbing. It should cover a reason shown below an existing tooltip, a reason shown alone when there is none, the same reason set twice without a second copy, and the original text restored on null. For the lock it should run "New" without the lock, the same with isReviwer true, and the same with the lock held, and expect the reason only in the first case. The enabled flags and colours in those cases should match what the control gives now.

@@ -7,10 +7,13 @@
  * handlers each open another screen through Program.MainTCForm, passing the current company and
  * mostly the tax period and lock ID, and report failures through Program.HandleError. Every method
  * shares one static tracer and the same enter/leave tracing pattern around its body.
+ * ShowToolTipReason adds to an item's tooltip why it is orange or why the lock keeps it disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 using RenveFen.Client.UserControls.Base;
 
 namespace RenveFen.Client.UserControls.Calculations.Standard
@@ -80,6 +83,12 @@
                         btnMapping.BackColor = _SavedButtonBGColour;
                     }
 
+                    // Each highlight is paired with a tooltip reason taken from the same flag; null
+                    // brings the usual tooltip back.
+                    ShowToolTipReason(
+                        btnMapping,
+                        ThisCalcOptions.MappingRequired ? "Mapping is required for this calculation." : null);
+
                     // The views combo box goes back to white, not to _SavedButtonBGColour, when no
                     // mapping is needed.
                     if (ThisCalcOptions.IsViewRequireMapping)
@@ -91,6 +100,10 @@
                         tscbViews.ComboBox.BackColor = Color.White;
                     }
 
+                    ShowToolTipReason(
+                        tscbViews,
+                        ThisCalcOptions.IsViewRequireMapping ? "This view requires mapping." : null);
+
                     if (ThisCalcOptions.CurrentYearMappingRequired)
                     {
                         currentYearMappingsToolStripMenuItem.BackColor = Color.Orange;
@@ -99,6 +112,10 @@
                     {
                         currentYearMappingsToolStripMenuItem.BackColor = _SavedButtonBGColour;
                     }
+
+                    ShowToolTipReason(
+                        currentYearMappingsToolStripMenuItem,
+                        ThisCalcOptions.CurrentYearMappingRequired ? "Current year mapping is required." : null);
 
                     // When previous-year mappings are unavailable the item is hidden; when
                     // available only its colour is set, so this method never makes the item
@@ -118,6 +135,13 @@
                     {
                         previousYearMappingsToolStripMenuItem.Visible = false;
                     }
+
+                    // Both flags are checked so that a hidden item does not keep an old reason.
+                    ShowToolTipReason(
+                        previousYearMappingsToolStripMenuItem,
+                        ThisCalcOptions.PreviousYearMappingAvailable && ThisCalcOptions.PreviousYearMappingRequired
+                            ? "Previous year mapping is required."
+                            : null);
 
                     // Baseline: the five editing buttons are hidden and disabled and the review
                     // separator and button are hidden, so only the role checks below can reveal
@@ -275,8 +299,71 @@
         }
 
         /// <summary>
+        /// Usual tooltip of every tool strip item that currently shows a reason, kept so that it
+        /// can be put back later. An item without a reason has no entry.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> _UsualToolTips = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Shows reason on its own line below the usual tooltip of item, or alone when the item has
+        /// no tooltip. A null reason brings the usual tooltip back. Repeated calls replace the
+        /// previous reason and never add a second one.
+        /// </summary>
+        private void ShowToolTipReason(ToolStripItem item, string reason)
+        {
+            const string methodName = "ShowToolTipReason(ToolStripItem, String)";
+            var traceTags = new[] { Tuple.Create("traceLevel", "2") };
+            var argumentNames = new[] { nameof(item), nameof(reason) };
+            var argumentValues = new object[] { item, reason };
+            long startTimestamp = 0;
+
+            if (DDTControlTracer.ShouldTrace(methodName, traceTags, argumentNames, argumentValues))
+            {
+                DDTControlTracer.TraceEnter(methodName, traceTags, argumentNames, argumentValues);
+                startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                // The usual text is restored first, so the reason below is always added to it and
+                // not to a tooltip that already carries a reason.
+                string usualText;
+                if (_UsualToolTips.TryGetValue(item, out usualText))
+                {
+                    item.ToolTipText = usualText;
+                    _UsualToolTips.Remove(item);
+                }
+
+                if (reason != null)
+                {
+                    usualText = item.ToolTipText;
+                    _UsualToolTips[item] = usualText;
+                    item.ToolTipText = string.IsNullOrEmpty(usualText)
+                        ? reason
+                        : usualText + Environment.NewLine + reason;
+                }
+            }
+            catch (Exception exception)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { exception };
+                if (DDTControlTracer.ShouldTrace(methodName, traceTags, exceptionNames, exceptionValues))
+                {
+                    DDTControlTracer.TraceLeave(methodName, traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            if (DDTControlTracer.ShouldTrace(methodName, traceTags, null, null))
+            {
+                DDTControlTracer.TraceLeave(methodName, traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
         /// Sets Enabled for the delete, swap, up, down and review comment buttons from ThisLock and
-        /// ThisCalcOptions.State, and touches neither btnAddNew nor any Visible flag. It is public,
+        /// ThisCalcOptions.State, and touches neither btnAddNew nor any Visible flag. When the
+        /// missing lock is what disables the five buttons, their tooltips say so. It is public,
         /// so when called outside Workflow the tool strip layout is not suspended around it.
         /// </summary>
         public void ActionButtonsForTheCalculationState()
@@ -294,6 +381,9 @@
 
             try
             {
+                // Stays null unless the lock rule below is what disables the buttons.
+                string lockReason = null;
+
                 // When this user does not hold the lock and the calculation is New or Needs
                 // Adjustments, the buttons are disabled; in any other state, or when the lock is
                 // held, their Enabled values are left as they were.
@@ -307,12 +397,14 @@
                         btnDown.Enabled = false;
 
                         btnReviewComment.Enabled = false;
+
+                        lockReason = "You do not hold the lock on this calculation.";
                     }
                 }
 
                 // Checked after the lock rule, so a reviewer lock re-enables the buttons even in
                 // the case just disabled. For example, State New, not locked by me and isReviwer
-                // true ends with all five enabled.
+                // true ends with all five enabled and without a lock reason.
                 if (ThisLock.isReviwer)
                 {
                     btnDelete.Enabled = true;
@@ -321,7 +413,17 @@
                     btnDown.Enabled = true;
 
                     btnReviewComment.Enabled = true;
-                }
+
+                    lockReason = null;
+                }
+
+                // Applied once after both rules; null also clears a reason left by an earlier
+                // call, for example after this user has taken the lock.
+                ShowToolTipReason(btnDelete, lockReason);
+                ShowToolTipReason(btnSwap, lockReason);
+                ShowToolTipReason(btnUp, lockReason);
+                ShowToolTipReason(btnDown, lockReason);
+                ShowToolTipReason(btnReviewComment, lockReason);
             }
             catch (Exception exception)
             {
